On the skill tab of the crew spec panel, a skill slot that the crew is still too low for looks exactly like a slot with no skill in it. A skill held back by the crew's level shows a cost of "x 0", as if the upgrade were free. In neither case can the player see which crew level to aim for.

Please show the required crew level, written like "Lv. 30", in both cases. Empty slots and maxed skills should read as they do today, and the unlock levels, upgrade limits and stone costs must not change.

The skill tab refuses the player in two ways that depend on crew level, and it explains neither. The first is a slot that has not opened yet, and the second is a skill that cannot go higher until the crew does. Both thresholds are known exactly at the moment the text is written, so the missing piece is only that they never reach the screen.

For slots, UpdateSkillSpec works out isOpen through a switch on the slot index. Slot 0 is always open, slot 2 opens at crew level 10, slot 4 at 20, slot 1 at 30 and slot 3 at 40. The result is a bare bool, so by the time the locked branch runs the number behind it is gone. That branch also handles param.id == 0, and it writes local text 101 followed by a full stop for both, so an empty slot and a future unlock read identically.

For upgrades, the capped branch tests whether the skill level is greater than the crew level divided by ten. When it is, the button turns white, its label becomes text 175, and skillGold becomes "x 0". That is the same figure a maxed skill shows, and it is misleading in this position, because the field otherwise carries the stone cost. The player is told no, next to a price of nothing.

The simplest patch would be to write the numbers a second time as literals in the locked branch, perhaps through another switch. I don't want that: the unlock levels would then live in two places, and a balance change to one would leave the panel promising the wrong level. I prefer to turn the switch into a small table, skillUnlockLevs, holding 0, 30, 10, 40 and 20 in slot order. The open check and the text then read the same entry.

The table needs one bit of care. The switch has no default case, so any index past 4 leaves isOpen false. IsSkillSlotOpen keeps that by returning false when the index is beyond the table, and GetLockedSkillName falls back to the plain title there, since it has no level to name. For slot 0 the entry is 0, which is open for any crew level of zero or more; I take it that a crew level is never negative.

The cap needs to be turned around to be displayable. Comparing a skill level with a divided crew level answers yes or no, whereas the player needs the crew level itself. With whole-number division, a skill level s is greater than level / 10 exactly when level is below s * 10, so GetSkillUpLevel returns the skill level times levPerSkillLev and the check becomes a comparison against that value. The allowed upgrades are the same; only the form is different.

Take a crew at level 25 with a skill at level 3. Today 25 / 10 gives 2, 3 is greater than 2, and the panel shows the white button with "x 0". With the new lines GetSkillUpLevel(3) is 30, 25 is below 30, and the same white button appears with "Lv. 30". At crew level 30 the old test compares 3 with 3 and lets the upgrade through, and the new one finds that 30 is not below 30 and does likewise.

The same level 25 crew, with real skills in slots 1 and 3, gets the unknown icon and the bare title on both today. Afterwards slot 1 ends in "(Lv. 30)" and slot 3 in "(Lv. 40)", while slots 2 and 4 are already open at 10 and 20 and take the normal branch. If slot 1 has id 0 instead, it keeps the bare title, because reaching level 30 would not put a skill there and promising one would be worse than silence.

UpgradeSkill carries its own copy of both limits, the ceiling of 10 and the division. SimpleLobyButton calls it directly, so it has to go on enforcing them itself and cannot lean on the colour of the button. I move it onto maxSkillLev and GetSkillUpLevel as well. Otherwise the panel could name one crew level while the upgrade checks another, which is the very drift the table is meant to avoid.

The order of the checks on the panel matters too. A skill at level 10 under a crew at level 50 satisfies both the maxed test and the capped one. The maxed test comes first and stays first, so that skill still shows text 124 and "x 0" and never asks for crew level 100. In UpgradeSkill the cap is only looked at inside the test for being below the maximum, which agrees with that.

As for where the hint goes, skillGold is the natural home for the upgrade case. The cost has no meaning while the skill is capped, and "Lv. 30" is about as short as the costs the field normally holds. Appending it to skillUpTxt would lengthen a button label whose room I don't know. If the layout has a stone picture beside skillGold, it will sit next to the level, so that is worth a look in the scene.

For a locked slot the level goes after the title in brackets, much as the open branch already puts extra detail in brackets after a skill's name. I leave the skill's real name and icon hidden, since keeping them unknown looks deliberate. The comment line under the title, text 3038, also stays. The wording "Lv. " is already a literal in the open branch, so using it here needs no new localized entry, and one helper, GetLevelHint, keeps the two hints alike.

The new values are private constants and a private static array, so they don't appear in the inspector and nothing outside the class can come to depend on them. UpgradeSkill and UpdateSpecInfo keep their signatures, so the lobby buttons that call them are unaffected. The comment above the upgrade limits talks about dividing by ten, which would no longer match the code, so it is reworded with it.

A test should pin the boundaries more than the middle. Crew levels 9 and 10 with a skill at level 1 should give a capped "Lv. 10" and then an ordinary cost, and levels 29 and 30 should flip slot 1 from its hint to an open slot. It should also cover an empty slot showing no level, a maxed skill still showing "x 0", and UpgradeSkill refusing at crew level 29 and passing the cap at 30 for a skill at level 3. That last pair ties what the panel says to what the button does.

@@ -6,6 +6,9 @@
  * UpdateParam must receive a crew's PlayerParams before the spec panel shows anything, since
  * curParam stays null until then. Skill upgrades and item enhancement share the isWait flag, which
  * WaitRelax clears half a second later so repeated taps are dropped.
+ * The skill tab names the crew level that a locked slot or a capped skill still needs. Those
+ * limits are skillUnlockLevs and levPerSkillLev, and UpgradeSkill enforces the same cap that the
+ * tab shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +99,19 @@
 
 	//Skill-UI
 	public List<GameObject> AllSkill = new List<GameObject>();
+	/// <summary>
+	/// Crew level that opens each skill slot, in AllSkill order. Slots 0 and 1 are the skillA pair,
+	/// slots 2 and 3 the skillB pair, and slot 4 is the last skill.
+	/// </summary>
+	private static readonly int[] skillUnlockLevs = new int[]{0, 30, 10, 40, 20};
+	/// <summary>
+	/// Highest level a skill can reach.
+	/// </summary>
+	private const int maxSkillLev = 10;
+	/// <summary>
+	/// Crew levels needed per current skill level before the skill can be raised again.
+	/// </summary>
+	private const int levPerSkillLev = 10;
 
 	//Spec-View Change
 	public GameObject specMainInfo;
@@ -286,6 +302,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shown crew is high enough for the skill slot at this AllSkill index. A slot
+	/// without an entry in skillUnlockLevs never opens.
+	/// </summary>
+	private bool IsSkillSlotOpen(int slotIndex){
+		if(slotIndex >= skillUnlockLevs.Length){
+			return false;
+		}
+		return curParam.level >= skillUnlockLevs[slotIndex];
+	}
+
+	/// <summary>
+	/// Crew level needed to raise a skill that is now at skillLev. Example: a level 3 skill needs
+	/// a level 30 crew.
+	/// </summary>
+	private int GetSkillUpLevel(int skillLev){
+		return skillLev * levPerSkillLev;
+	}
+
+	private string GetLevelHint(int needLev){
+		return "Lv. " + needLev.ToString();
+	}
+
+	/// <summary>
+	/// Title of a slot that cannot be used. The unlock level is added only when the slot holds a
+	/// skill, since an empty slot gains nothing from a higher crew level.
+	/// </summary>
+	private string GetLockedSkillName(int skillId, int slotIndex){
+		string lockedName = TextManager.instance.GetLocalText(101) + ".";
+		if(skillId == 0 || slotIndex >= skillUnlockLevs.Length){
+			return lockedName;
+		}
+		return lockedName + " (" + GetLevelHint(skillUnlockLevs[slotIndex]) + ")";
+	}
+
 	public void UpgradeSkill(GameObject targetSlot){
 		// The lock is taken before any check, so even a refused upgrade blocks taps for the next
 		// half second.
@@ -301,9 +352,9 @@
 		for(int i=0;i<AllSkill.Count;i++){
 			lev.Add(curParam.SkillLevs[i]);
 			if(AllSkill[i] == targetSlot){
-				if(curParam.SkillLevs[i] < 10){
-					//First Limit : curLev / 10
-					if(curParam.SkillLevs[i] > curParam.level / 10){
+				if(curParam.SkillLevs[i] < maxSkillLev){
+					//First Limit : crew level, the same one UpdateSkillSpec shows
+					if(curParam.level < GetSkillUpLevel(curParam.SkillLevs[i])){
 						return;
 					}
 					// Stone cost is L*L - L + 5 for current level L, so L = 3 costs 11. If stones
@@ -487,40 +538,14 @@
 		for(int i=0;i<AllSkill.Count;i++){
 			LobySkillSlot lSlot = AllSkill[i].GetComponent<LobySkillSlot>();
 			SkillParams param = AllSkill[i].GetComponent<SkillParams>();
-			bool isOpen = false;
-			// Unlock levels per slot: slot 0 always, slot 2 at level 10, slot 4 at 20, slot 1 at
-			// 30 and slot 3 at 40.
-			switch(i){
-			case 0:
-				isOpen = true;
-				break;
-			case 1:
-				if(curParam.level >= 30){
-					isOpen = true;
-				}
-				break;
-			case 2:
-				if(curParam.level >= 10){
-					isOpen = true;
-				}
-				break;
-			case 3:
-				if(curParam.level >= 40){
-					isOpen = true;
-				}
-				break;
-			case 4:
-				if(curParam.level >= 20){
-					isOpen = true;
-				}
-				break;
-			}
+			bool isOpen = IsSkillSlotOpen(i);
 			// Empty or not-yet-unlocked slots show the unknown icon and set isLock, which
 			// SelectSkill checks.
 			if(param.id == 0 || !isOpen){
 				lSlot.skillImg.sprite = unknownIcon;
 				lSlot.isLock = true;
-				lSlot.skillName.text = TextManager.instance.GetLocalText(101) + ".";
+				// A slot waiting for a higher crew level names that level; an empty one does not.
+				lSlot.skillName.text = GetLockedSkillName(param.id, i);
 				lSlot.skillComment.text = TextManager.instance.GetLocalText(3038);
 				lSlot.selectFrame.enabled = false;
 				lSlot.skillUpBtn.gameObject.SetActive(false);
@@ -546,17 +571,19 @@
 					lSlot.skillComment.text = TextManager.instance.GetLocalText(param.cmtIndex) + " ("+ param.power + "%)";
 				}
 				lSlot.skillUpBtn.gameObject.SetActive(true);
-				// Same limits as UpgradeSkill: maxed at 10, or capped by crew level divided by
-				// ten. Only when neither applies is the button red and the stone cost shown.
-				if(curParam.SkillLevs[i] >= 10){
+				// Same limits as UpgradeSkill: maxed at maxSkillLev, or capped by crew level. A
+				// capped skill shows the crew level that lifts the cap in place of a cost. Only
+				// when neither applies is the button red and the stone cost shown.
+				int needLev = GetSkillUpLevel(curParam.SkillLevs[i]);
+				if(curParam.SkillLevs[i] >= maxSkillLev){
 					lSlot.skillUpBtn.color = Color.white;
 					lSlot.skillUpTxt.text = TextManager.instance.GetLocalText(124);
 					lSlot.skillGold.text = "x 0";
 				}
-				else if(curParam.SkillLevs[i] > curParam.level / 10){
+				else if(curParam.level < needLev){
 					lSlot.skillUpBtn.color = Color.white;
 					lSlot.skillUpTxt.text = TextManager.instance.GetLocalText(175);
-					lSlot.skillGold.text = "x 0";
+					lSlot.skillGold.text = GetLevelHint(needLev);
 				}
 				else{
 					lSlot.skillUpBtn.color = Color.red;
